A click can put an asset into the slide view's selection (Shift adds it), but nothing takes a single asset out again. Clicking an asset that is already selected, with or without modifiers, keeps the whole selection and starts moving it. To drop one asset from a group, the user has to rebuild the selection from scratch. Ctrl-click should follow the usual Windows convention. On an asset that is not selected, it adds that asset to the selection. On an asset that is selected, it removes just that asset and moves nothing.

When the press is not on a guide, the handler finds the topmost asset under the point. It reads only one modifier, `adding`, which is true when Shift is held. With no asset hit, the selection is cleared unless Shift is down, and a rubber band starts. With an asset hit, the handler asks whether `ActiveContext.Selection.Assets` already contains it. If not, it builds a new `AssetCollection`, copies in the current selection when `adding` is true, adds the hit asset, and selects that. If the asset is already selected, the selection is left alone. In both cases the edge decides between moving, resizing and the `GestureType.None` of a forbidden edge. No branch ever removes one asset and keeps the rest. The only ways to shrink it are to clear it or to replace it with one asset.

The missing piece is a toggle. I want Ctrl as a second modifier next to Shift, read from `stimulus.ModifierKeys` the same way. Ctrl on an asset that is not selected adds it, just as Shift does, so the existing branch only needs `adding || toggling` where it now tests `adding`. Ctrl on an asset that is already selected gets its own branch, placed before the general asset branch. That branch selects everything except the hit asset.

I considered making Shift itself the toggle, since that would need no new modifier. I decided against it. Shift already means "add", and a Shift-drag on an already selected asset moves the group today. MouseMove probably also reads Shift while resizing or moving, so giving Shift a second meaning on press is risky. Ctrl is the conventional toggle key. Alt is taken for snapping, as the snapping tests show with `Keys.Alt`. Whether MouseMove gives Ctrl a meaning still has to be checked, but on a press that removes an asset no gesture follows anyway.

A toggle-off press starts no gesture. The asset just taken out is no longer selected, so dragging "the selection" from a point on it would move assets the user did not press on. I set `_currentGestureType` to `GestureType.None` and also reset `_currentResizingDirection` to `ResizingDirection.None`, so that no value left over from an earlier press lingers. The forbidden-edge case already ends in `GestureType.None` and still reaches `PaintReversibleGesture(stimulus)`, so MouseMove, MouseUp and the painting probably cope with that state already. As in the add branch, the new collection goes both into `_SelectedAssets` and to `ActiveContext.Selection.Select(sender, …)`.

Building the reduced collection gets a small private helper, `selectionWithout`. It copies the current selection in its own order and skips the excluded asset. The add branch keeps its inline loop, because it has to append afterwards. Removing the last selected asset this way leaves an empty collection, which is exactly what a press in empty space selects today, so an empty selection is already a state the program handles.

Take a selection of {A, B}. A Ctrl-press inside B today finds B in the selection, keeps {A, B} and starts `GestureType.MovingAsset`. With the change it selects {A} and starts no gesture. Now take a selection of {A} and a Ctrl-press inside an unselected C. Today Ctrl is ignored, so the selection becomes {C} and C starts moving. With the change the selection becomes {A, C}, and the group moves. That second difference is one a user will notice, and it is the intended one. Ctrl with Shift on a selected asset removes it, because the toggle branch comes first. A Ctrl-press in empty space still clears the selection, because only Shift guards that branch. Right-button presses still return early, as before.

Two comments need mending. The handler's summary lists the gestures and should mention the toggle. The comment in the asset branch says Shift adds the asset, and should now say Shift or Ctrl. The statement that a press on a selected asset keeps the selection still holds for that branch, since the Ctrl case never reaches it.

A test in the style of the existing editing tests can drive the private handler by reflection. It should set a selection of two assets, Ctrl-press inside one of them, and check that exactly the other remains selected. It should also check that a Ctrl-press on an unselected asset keeps the earlier selection and adds the new one, and that a plain press on a selected asset still keeps the whole selection.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Starts the gesture that MouseMove follows and MouseUp ends: on a guide, moving it; on an
 		/// asset's border, resizing the selection; inside an asset, moving the selection; elsewhere,
-		/// a rubber band. The press point is kept for the context menu too.
+		/// a rubber band. Ctrl on an asset toggles it in the selection, as Shift adds it; a Ctrl press
+		/// that takes an asset out starts no gesture. The press point is kept for the context menu too.
 		/// </summary>
 		private void SlideViewWidget_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -41,20 +42,32 @@
 				}
 
 				bool adding = (stimulus.ModifierKeys & Keys.Shift) != 0;
+				bool toggling = (stimulus.ModifierKeys & Keys.Control) != 0;
 				if (hit == null)
 				{
 					if (!adding)
 						ActiveContext.Selection.Select(sender, new AssetCollection());
 					_currentGestureType = GestureType.Rubberbanding;
 				}
+				else if (toggling && ActiveContext.Selection.Assets.Contains(hit))
+				{
+					// Ctrl on an asset of the selection takes it out again. Nothing follows such a
+					// press: the asset is no longer selected, so there is nothing of it to move or
+					// resize, and the rest of the selection stays where it is.
+					AssetCollection remaining = selectionWithout(hit);
+					_SelectedAssets = remaining;
+					ActiveContext.Selection.Select(sender, remaining);
+					_currentResizingDirection = ResizingDirection.None;
+					_currentGestureType = GestureType.None;
+				}
 				else
 				{
 					// A press on an asset of the selection keeps the selection, so that all of it
-					// moves; Shift adds the asset to it.
+					// moves; Shift or Ctrl adds the asset to it.
 					if (!ActiveContext.Selection.Assets.Contains(hit))
 					{
 						AssetCollection selected = new AssetCollection();
-						if (adding)
+						if (adding || toggling)
 						{
 							foreach (Asset asset in ActiveContext.Selection.Assets)
 								selected.Add(asset);
@@ -75,5 +88,19 @@
 			// The first outline; MouseMove redraws it, and a release at the press point erases it.
 			PaintReversibleGesture(stimulus);
 		}
+
+		/// <summary>
+		/// The assets of the current selection, in their order, but for <paramref name="excluded"/>.
+		/// </summary>
+		private AssetCollection selectionWithout(Asset excluded)
+		{
+			AssetCollection remaining = new AssetCollection();
+			foreach (Asset asset in ActiveContext.Selection.Assets)
+			{
+				if (asset != excluded)
+					remaining.Add(asset);
+			}
+			return remaining;
+		}
 	}
 }
